Dissociating a subordinate or toggling their active state can leave the locally stored profile out of step with the server if the in-memory profile is dropped partway through. A lost toggle is worse, because the next one sends the server the wrong state. Both operations should store the change they made. If the profile or subordinate has gone once the server accepts a toggle, it should finish quietly.

Both DissociateUser and ToggleUserActive call GetUserInformation again each time they need the profile, as if every call returned the same object. The in-memory copy lives in cachedUserInfo, which is probably shared between service instances and emptied after every save, so an overlapping operation can make two consecutive calls return two different objects. DissociateUser then looks the subordinate up in one copy, removes it from another, and finally saves the cachedUserInfo field, which may have been emptied in the meantime. If RemoveSubordinate matches by reference, which still has to be checked, the removal does nothing in that case.

ToggleUserActive has the wider window, because a web service call sits between fetching target and flipping it. Say jsmith is active and another save clears the memory copy while updateSubordinateIsActive is running. The server is sent false and accepts it. The present lines then set target.IsActive to false on the old object, but SaveToDisk is handed a freshly loaded profile in which jsmith is still true. The next toggle again sends false, so the administrator cannot be re-enabled with that click. With the new lines newState is false, the profile is read again after the OK, jsmith's flag in that copy is set to false, and that same copy is saved. The next toggle sends true. When nothing interferes, both versions send false and store false.

For DissociateUser it is enough to read the profile once into a local, then look up, remove and save through it. For the toggle I considered holding the first copy all the way through, which is simpler, but saving it after the web call would overwrite whatever the other operation had just stored. Reading again after the server answers keeps that other change. Storing newState instead of negating the flag a second time also matters: the freshly read copy might already carry the new value, and negating it would undo the result.

The second read can come back without an intermediary, for instance after a logout, or without the subordinate if they were dissociated meanwhile. The server has already accepted the toggle by then, so I skip the local update in those cases and raise nothing. The permission and subordinate checks before the call keep their exceptions and messages, and a failed server result still throws before anything local changes. Holding a lock across the web call would close the remaining small gap between reading and saving, but it would block other readers for as long as the network takes, so I leave that alone.

A test should use a fake web service whose updateSubordinateIsActive triggers another save before returning OK, then check that the stored profile holds the value that was sent and that a second toggle sends the opposite. A second case should have the fake remove the subordinate during the call and expect no exception. For dissociation, the stored profile should no longer contain the username. UserManager only reads the profile through GetUserInformation, whose signature is unaffected.

@@ -423,16 +423,17 @@
 			}
 
 			//update our cache as well - intermediaries only
-			if (GetUserInformation() as IntermediaryInfo != null)
+			// The profile is read once, so the lookup, the removal and the save all work on the
+			// same copy even if the in-memory cache is cleared in between.
+			IntermediaryInfo intermediary = GetUserInformation() as IntermediaryInfo;
+			if (intermediary != null)
 			{
 				// GetSubordinate may return null when the user is not cached, and
 				// RemoveSubordinate is then given null. The server call above has already
 				// succeeded by this point.
-				SubordinateUser toRemove = (GetUserInformation() as IntermediaryInfo).GetSubordinate(username);
-				(GetUserInformation() as IntermediaryInfo).RemoveSubordinate(toRemove);
-				// This saves the static field after GetUserInformation has filled it. If no user
-				// is authenticated, cachedUserInfo could still be null here.
-				SaveToDisk(cachedUserInfo);
+				SubordinateUser toRemove = intermediary.GetSubordinate(username);
+				intermediary.RemoveSubordinate(toRemove);
+				SaveToDisk(intermediary);
 			}
 		}
 
@@ -454,11 +455,12 @@
 			//rather than rely upon the login context
 			//but first we'll need to put a search
 			//in the WS operation
-			if (GetUserInformation() as IntermediaryInfo != null)
+			IntermediaryInfo intermediary = GetUserInformation() as IntermediaryInfo;
+			if (intermediary != null)
 			{
 				// Only intermediaries are checked and toggled. For any other role the method
 				// returns without doing anything and without an error.
-				if (!GetUserInformation().HasPermission(UserPermission.EnableAdministrators))
+				if (!intermediary.HasPermission(UserPermission.EnableAdministrators))
 				{
 					throw new RegistrationException(RegistrationResult.PermissionDenied, "ToggleUserActive",
 						"You do not have permission to enable/disable administrators");
@@ -466,19 +468,18 @@
 
 				//a quick sanity check is to ensure the target user under consideration
 				//is actually subordinate to the one in context here
-				if (!(GetUserInformation() as IntermediaryInfo).HasSubordinate(username))
+				if (!intermediary.HasSubordinate(username))
 				{
 					throw new RegistrationException(RegistrationResult.PermissionDenied, "ToggleUserActive",
 						"The supplied user is not your subordinate");
 				}
 
-				SubordinateUser target = (GetUserInformation() as IntermediaryInfo).GetSubordinate(username);
-
 				IWsUserService server = RegistrationManager.UserWebService;
 				// The flag sent is the inverse of the cached state, so a stale cache sends the
-				// wrong target state. The local flag is flipped only after the server answers OK.
+				// wrong target state. The same value is stored locally once the server answers OK.
+				bool newState = !intermediary.GetSubordinate(username).IsActive;
 				RegistrationResult regResult = (RegistrationResult)
-					server.updateSubordinateIsActive(GetClientIdentityString(username), !target.IsActive);
+					server.updateSubordinateIsActive(GetClientIdentityString(username), newState);
 				if (regResult != RegistrationResult.OK)
 				{
 					throw new RegistrationException(regResult, "ToggleUserActive",
@@ -486,8 +487,14 @@
 				}
 
 				//OK, we've done the job so we'll update the client cache
-				target.IsActive = !target.IsActive;
-				SaveToDisk(GetUserInformation() as IntermediaryInfo);
+				// The profile may have been saved or cleared during the server call, so it is read
+				// again and the new state is set on the copy that gets saved.
+				intermediary = GetUserInformation() as IntermediaryInfo;
+				if (intermediary != null && intermediary.HasSubordinate(username))
+				{
+					intermediary.GetSubordinate(username).IsActive = newState;
+					SaveToDisk(intermediary);
+				}
 			}
 		}
 
